GetMainCamp always hands back the same internal list, and every call clears and refills it. A caller that keeps the camps of one entrance while something else asks for another entrance finds its list silently holding the wrong camps. Both camp tab UI and the special camp manager ask for these lists, so the overlap is easy to run into.

Let a caller have the camps of an entrance put into a list it owns, with the same selection and order as today, so that later queries leave it alone. Existing calls must keep working unchanged, including the reused list they get.

GetMainCamp gathers the camps of one entrance type from two places, the regular camps first and the special ones after, and puts them all into the _mainCampList field. It clears that field on entry and returns it on exit. So there is only ever one result list for the whole manager, and every caller holds a reference to the same object.

That is fine for a caller who loops over the result at once and forgets it. It is not fine for one who keeps it. Say Activity matches one regular camp A and one special camp B, while RechargeLimit matches only a regular camp C. Code that calls GetMainCamp(CampEntranceType.Activity) gets a list holding A and B. When anything then calls GetMainCamp(CampEntranceType.RechargeLimit), the first caller's variable holds just C, because it is the same list. No error is raised, and the entries look like valid camps.

The overlap is plausible in this program, since CampMainTab and CampSpecialMgr both go through this method with an entrance type of their own. Whether either of them keeps the list long enough to be hurt today still has to be checked. A loop that reaches such a call from inside its body would also suffer: foreach would throw because the collection changed, and an index loop would carry on over different contents. The comment on the field already warns of the hazard, but the manager offers no way around it except copying the result by hand.

The bluntest cure is to return a new list on every call. I don't want that, because the reused buffer is evidently there to avoid an allocation per query, and UI code probably asks often. It would also change what existing callers get, which is a list refilled in place. Copying at each call site has the opposite flaw: each caller must know about the shared buffer and remember to defend itself. So I add a second GetMainCamp that takes the destination list as an argument, and let the caller decide who owns the storage.

The gathering code moves into that form and writes to result instead of the field. The existing form passes _mainCampList to it and returns the field, so there is one selection loop and the two forms cannot drift apart. The IsTheCamp checks stay as they are, and so does the order, regular before special. In the example, a caller passing its own list for Activity gets A and B in it, and a later RechargeLimit query through the old form fills the shared buffer with C while the caller's list still reads A and B.

The new form has to either append or replace. I choose to replace, clearing result first, because that matches how the buffer behaves now and lets a panel keep one list of its own and refresh it without emptying it beforehand. The cost is that anything already in the list is lost, so the doc comment says so. The method returns nothing, since the caller already holds the list. If someone passes in the list obtained from the old form, it is merely refilled, and that list stays shared as before. An entrance without camps leaves the passed list empty.

Existing calls pass a single argument, so they still bind to the old form and get the same list object with the same contents. Three comments need to follow: the one at the top that mentions the reused list, the one on the field, which should say which call returns it, and the one inside the loop method, which stays with the gathering code. I also document both forms so that the difference in ownership is clear where someone picks one.

A test should fill an own list for one entrance, query another entrance through the one-argument form, and check that the own list is unchanged. It should also compare the own list with the one-argument result for the same entrance, element by element, to pin the order, and start from a list with a stale entry to pin the clearing.

@@ -2,7 +2,8 @@
  * Merges the two camp sources on GameManager, CampMgr and CampSpecialMgr, behind calls that work
  * with BaseMainCamp. Lookups check regular camps before special ones. Reward queries ask both
  * managers and return true if either one does. The class keeps no state of its own apart from a
- * reused result list.
+ * reused result list. Callers that need to keep a camp list can have it written to a list of their
+ * own instead.
  */
 using System.Collections.Generic;
 
@@ -12,17 +13,36 @@
 public class BaseCampMgr : GameSystem
 {
     /// <summary>
-    /// A reused buffer returned by GetMainCamp. Each call clears and refills it, so a list kept
-    /// from an earlier call changes under its holder.
+    /// A reused buffer returned by the GetMainCamp that takes only an entrance type. Each such call
+    /// clears and refills it, so a list kept from an earlier call changes under its holder. The
+    /// GetMainCamp that takes a result list does not touch it unless it is passed in.
     /// </summary>
     private List<BaseMainCamp> _mainCampList = new List<BaseMainCamp>();
     public BaseCampMgr() { }
 
+    /// <summary>
+    /// Returns the camps of an entrance in the shared buffer. The contents are only good until the
+    /// next call of this method; to keep them longer, pass a list to the overload below.
+    /// </summary>
+    /// <param name="entranceType"></param>
+    /// <returns></returns>
     public List<BaseMainCamp> GetMainCamp(CampEntranceType entranceType)
+    {
+        GetMainCamp(entranceType, _mainCampList);
+        return _mainCampList;
+    }
+
+    /// <summary>
+    /// Writes the camps of an entrance to a list owned by the caller, so later queries leave it
+    /// alone. Anything already in the list is cleared first.
+    /// </summary>
+    /// <param name="entranceType"></param>
+    /// <param name="result"></param>
+    public void GetMainCamp(CampEntranceType entranceType, List<BaseMainCamp> result)
     {
         // Regular camps are added first and special camps after them, each filtered by its own
         // manager's IsTheCamp.
-        _mainCampList.Clear();
+        result.Clear();
         GameManager gameMgr = Singleton<GameManager>.Instance;
 
         List<MainCamp> mainCamps = gameMgr.CampMgr.MainCampList;
@@ -32,7 +52,7 @@
             MainCamp mainCamp = mainCamps[i];
             if (CampMgr.IsTheCamp(mainCamp, entranceType))
             {
-                _mainCampList.Add(mainCamp as BaseMainCamp);
+                result.Add(mainCamp as BaseMainCamp);
             }
         }
 
@@ -43,11 +63,9 @@
             MainCampExtend mainCamp = specialMainCamps[i];
             if (CampSpecialMgr.IsTheCamp(mainCamp, entranceType))
             {
-                _mainCampList.Add(mainCamp as BaseMainCamp);
+                result.Add(mainCamp as BaseMainCamp);
             }
         }
-
-        return _mainCampList;
     }
 
     /// <summary>
